Board detection is tested only for the case where a board answers. Nothing checks what happens when every board in the file fails to match, whether its query is refused or never answered. A regression there could report a wrong board or keep a stale one, and no test would notice. A case is wanted that pins down detection finding nothing.

The existing detection test, DetectBoardOnConnect_FillsDetectedBoardFromReply, builds a boards file in which OTHER and NODETECT come before SIM-RX1. It proves that the server skips a board whose query gets a NAK, and that it takes the board whose reply starts with the begin prefix. The only ending it checks is success: the board-detected event fires and DetectedBoard carries the title, firmware and serial. Afterwards StopReader clears DetectedBoard. No test covers a run where every board fails. That is the case a real user meets with an unknown receiver, and it is where a careless server might report the last board it tried or raise the event with an empty command.

I want a second detection test whose boards file holds only boards that cannot match. SimAnswer already gives me both ways a query can fail. "$PSIMQ,MODEL" is answered with "$PSIMR,NAK,MODEL", and "$PSIMQ,SLOW" gets no reply at all. So the file has OTHER, copied from the existing test, and a second board that sends the SLOW query. The broken-file theory shows that the detect element accepts a timeout attribute that must be a number. I give the slow board timeout="300", so its query ends on its own instead of waiting on a default I cannot rely on. The unit is probably milliseconds, like ReceiveTimeout on commands. I keep the GGA input line from the existing test, so the input behaves as it does there.

I could extend the existing test by stopping the reader and reconnecting with a different file. That would mix two scenarios and make a failure harder to read. A separate Fact that follows the same pattern is clearer: StartServer with boards and no receiver, then subscribe to OnDevBoardDetected, then ConnectInput. I could also assert on DetectedBoard alone, without the event. But the event is what a client actually sees, so both should be pinned down.

Proving that something never happens needs a bounded wait, like the Thread.Sleep(100) in SendCommand_WithoutInput_ReportsSendError. Here the wait is detected.Wait(2000), which must return false. Two seconds leaves ample room after the NAK and the 300 ms timeout. If the server wrongly raised the event, it would do so within that window. After the wait, DetectedBoard must still be null. The one cost is that the test always takes about two seconds, which I accept for a negative check.

Compare the two files. With the existing file, ConnectInput leads to the reply "$PSIMR,VER,SIM-RX1,FW=1.4.2,SN=SR0001234", a detected event and a DetectedBoard titled "Stand-in receiver SIM-RX1". With the new file, OTHER gets "$PSIMR,NAK,MODEL", the slow board gets nothing for 300 ms, no event arrives within 2000 ms and DetectedBoard stays null. No other test and no helper changes. StartServer, SimAnswer and the GGA line are reused as they are.

@@ -234,6 +234,30 @@
             Assert.Null(server.DetectedBoard);
         }
 
+        [Fact]
+        public void DetectBoardOnConnect_NoBoardAnswers_LeavesDetectedBoardEmpty()
+        {
+            // OTHER sends a MODEL query, which SimAnswer answers with a NAK. SLOWBOARD sends the
+            // SLOW query, which gets no reply, so only its 300 ms detect timeout ends it. No board
+            // matches, so no board-detected event may arrive and DetectedBoard stays null.
+            string boards = TempFile("<boards version=\"2\">" +
+                "<board type=\"OTHER\"><detect send=\"$PSIMQ,MODEL\" begin=\"$PSIMR,MODEL\" nak=\"$PSIMR,NAK\"/></board>" +
+                "<board type=\"SLOWBOARD\"><detect send=\"$PSIMQ,SLOW\" begin=\"$PSIMR,SLOW\" nak=\"$PSIMR,NAK\" timeout=\"300\"/></board>" +
+                "</boards>", ".xml");
+            LoopbackReceiver receiver = Own(new LoopbackReceiver(SimAnswer));
+            receiver.Lines = new[] { "$GPGGA,120000.00,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47" };
+            ManualResetEventSlim detected = new ManualResetEventSlim();
+
+            IpcNMEAServer server = StartServer(boards, null, out IpcNMEAClient client);
+            client.OnDevBoardDetected += cmd => detected.Set();
+            ConnectInput(server, receiver);
+
+            // Both queries have ended well within 2 s, so a wrongly raised event would have
+            // arrived by then.
+            Assert.False(detected.Wait(2000));
+            Assert.Null(server.DetectedBoard);
+        }
+
         /// <summary>
         /// Columns are: send text, end line, expected event, and expected ReceivedData. The CFG
         /// row's ACK carries every line from the begin line to the end line, joined by CRLF. The
